A HUD that follows a world object is placed at that object's projected screen position even when the object is out of view. It then slides off the display, and with a perspective camera a target behind the viewer makes the HUD appear at a mirrored, wrong spot. Let each HUD be configured to disappear while its target is out of view, or to stay at the screen edge in the target's direction, with an adjustable edge margin in pixels. A hidden HUD must not catch clicks and must keep receiving data changes. Existing HUDs keep today's behaviour unless configured otherwise.

LateUpdate places the HUD with a single expression: it adds WorldOffset to the target's world position, projects the sum through Camera.main, adds LocalOffset and assigns the result to transform.position. Nothing looks at the projected point in between. Whatever comes back is used, whether it lies inside the view, far outside it, or belongs to a point behind the camera.

The case behind the camera is the worse one. A perspective projection divides by depth, and with negative depth both screen axes flip around the centre of the view. WorldToScreenPoint reports this through a z value below zero, but the present code only copies that z into the position. A target behind the player and to the right can therefore put its HUD on the left half of the screen, looking like a label for something that is not there.

Two answers make sense, and they suit different HUDs. A health bar over a unit is best gone when the unit is out of view, while a marker for an important place is best pinned to the edge that points towards it. So I want a per-object setting beside FixTargetObject with three values: Ignore, Hide and ClampToEdge. Ignore is the default and the first enum value, so objects already set up in scenes and prefabs take the same projection plus LocalOffset as now.

For hiding, the obvious route is to deactivate something, but it fits this class badly. Deactivating the object itself stops its own LateUpdate, so it could never notice that the target is back. Deactivating only the template cuts it off from Refresh, because BroadcastMessage does not reach inactive objects; the frame counter would move on and the template would return with old values. It could also interfere with whatever the recycler does with the active flag, which I would have to check first.

A CanvasGroup on the HUD object avoids all of that. With alpha at 0 the children are not drawn, and with blocksRaycasts off they do not catch clicks, yet everything stays active and OnInfoTextChanged still arrives. Child HUDs that read values such as "phase" or "duration" through the typed getters stay current while invisible. Because the group sits on the parent and not on the template, a template swapped in meanwhile is hidden too.

The object may already carry a CanvasGroup, perhaps for a fade. I look for one before adding one, and I remember its alpha and raycast setting at the moment of hiding so that showing restores those values and not a blind 1 and true. The one limit is that a fade running during the hidden time is overwritten on return, which I accept. The group is fetched only on the first real change of visibility, so a HUD left on Ignore never gains a component.

For the view area I take the camera's pixelRect and not Screen.width and Screen.height. WorldToScreenPoint answers in the pixel space that rectangle describes, so a camera drawing to only part of the display is handled correctly. ScreenMargin shrinks the area on every side. A negative margin enlarges it, which is useful with Hide because the HUD has a size of its own and should be able to slide out fully before it vanishes. I cap the margin at half the smaller side so the rectangle never turns inside out.

The order of steps matters. The mirrored point is turned back before LocalOffset is added, otherwise the offset would be flipped along with it. The turning back applies only to perspective cameras, since an orthographic one does not divide by depth and does not mirror. A point with z at or below zero counts as out of view in either case, even when its x and y fall inside the rectangle.

Take a view of 1920 by 1080 starting at the origin, a zero LocalOffset and a margin of 40. A target that projects to (2500, 540) with depth 20 puts the HUD at (2500, 540) today, well past the right edge. With ClampToEdge the direction from the centre is (1540, 0), it is scaled to the half width of 920, and the HUD lands at (1880, 540). With Hide it keeps (2500, 540) but is invisible, and with Ignore the result is the same as now.

Now take a target behind a perspective camera that projects to (700, 640) with depth -8. Today the HUD appears at (700, 640), left of centre, although the target is to the right. Turned back through the centre, the point becomes (1220, 440), which is still inside the rectangle, so clamping each axis separately would leave it floating in the middle of the screen. That is why I scale along the direction from the centre instead: (260, -100) grows until it meets the right edge, giving roughly (1880, 186). A target exactly behind has no direction at all, so I send it to the lower edge.

Visibility also has to come back when the reason for hiding goes away. If FixTargetObject is cleared or destroyed while the HUD is hidden, LateUpdate no longer places it, so that branch must show it again; otherwise it would stay invisible for good. Switching the setting at run time from Hide to either other value has to do the same. When nothing is hidden these calls return at once, so doing this every frame costs very little.

Tests should pin down both worked examples, a target exactly behind the camera, and Ignore giving the plain projection plus LocalOffset with no CanvasGroup appearing on the object. For Hide they should check that a data change still reaches the children while the HUD is invisible, that an existing group at alpha 0.5 returns to 0.5, and that clearing the target brings the HUD back. An orthographic camera with a target behind it deserves its own case, because the mirroring step must be skipped there.

@@ -3,7 +3,9 @@
  * components when that data changes. Update swaps the template whenever none exists or
  * DataObject.Template names a different one. LateUpdate compares frame counters, broadcasts
  * OnInfoTextChanged when the data changed, and keeps the HUD at the screen position of
- * FixTargetObject. Child components such as the health and image HUDs find this object with
+ * FixTargetObject. OffScreen selects whether the HUD is left alone, hidden or held at the screen
+ * edge while that position is out of view. A hidden HUD stays active and still gets
+ * OnInfoTextChanged. Child components such as the health and image HUDs find this object with
  * GetComponentInParent and read values through the typed getters.
  */
 using UnityEngine;
@@ -13,12 +15,23 @@
 
 public class UnityUIInfoHUD : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to the HUD while its position over FixTargetObject is out of view.
+    /// </summary>
+    public enum OffScreenMode { Ignore, Hide, ClampToEdge }
+
     public UnityUIDataInfoText DataObject;
     public UKObjectRecycler Recycler;
     public string defaultTemplate = "InfoTextDefault";
     public Vector3 WorldOffset = new Vector3(0, 3, 0);
     public Vector3 LocalOffset = new Vector3(0, 0, 0);
     public GameObject FixTargetObject;
+    public OffScreenMode OffScreen = OffScreenMode.Ignore;
+    /// <summary>
+    /// Pixels by which the view is shrunk on each side for Hide and ClampToEdge. A negative value
+    /// lets the HUD move past the edge first.
+    /// </summary>
+    public float ScreenMargin = 0f;
     /// <summary>
     /// Frame of the data last refreshed. It is set to 0 on each template swap, so a new template
     /// gets a refresh as soon as the data's frame counter is above 0.
@@ -31,6 +44,11 @@
     private Value val;
     private string currentTemplate;
     private GameObject dataTemplate = null;
+    private bool hidden = false;
+    private CanvasGroup canvasGroup;
+    // Values of canvasGroup from before hiding, restored when the HUD is shown again.
+    private float shownAlpha;
+    private bool shownBlocksRaycasts;
 
     private void Update()
     {
@@ -62,11 +80,9 @@
             Refresh();
         }
 
-        if (FixTargetObject) {
-            // WorldOffset is added in world space before projecting, and LocalOffset in screen
-            // space afterwards. The default places the HUD over a point 3 units above the target.
-            transform.position = Camera.main.WorldToScreenPoint(FixTargetObject.transform.position + WorldOffset) + LocalOffset;
-        }
+        if (FixTargetObject) PlaceAtTarget();
+        // Without a target nothing else would show a hidden HUD again.
+        else SetHidden(false);
     }
 
     public void Refresh()
@@ -74,6 +90,64 @@
         // BroadcastMessage reaches this object and all its children, including private methods,
         // and does not fail when no component handles it.
         gameObject.BroadcastMessage("OnInfoTextChanged", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void PlaceAtTarget()
+    {
+        Camera cam = Camera.main;
+        // WorldOffset is added in world space before projecting, and LocalOffset in screen
+        // space afterwards. The default places the HUD over a point 3 units above the target.
+        Vector3 point = cam.WorldToScreenPoint(FixTargetObject.transform.position + WorldOffset);
+        if (OffScreen == OffScreenMode.Ignore)
+        {
+            SetHidden(false);
+            transform.position = point + LocalOffset;
+            return;
+        }
+
+        Rect area = cam.pixelRect;
+        bool behind = point.z <= 0;
+        // A perspective camera mirrors points behind it through the center of its view.
+        if (behind && !cam.orthographic)
+        {
+            point.x = 2 * area.center.x - point.x;
+            point.y = 2 * area.center.y - point.y;
+        }
+        point += LocalOffset;
+
+        float margin = Mathf.Min(ScreenMargin, Mathf.Min(area.width, area.height) / 2);
+        area = new Rect(area.x + margin, area.y + margin, area.width - 2 * margin, area.height - 2 * margin);
+        bool outOfView = behind || !area.Contains(point);
+        if (outOfView && OffScreen == OffScreenMode.ClampToEdge) point = MoveToEdge(point, area);
+        SetHidden(outOfView && OffScreen == OffScreenMode.Hide);
+        transform.position = point;
+    }
+
+    private Vector3 MoveToEdge(Vector3 point, Rect area)
+    {
+        Vector2 direction = (Vector2)point - area.center;
+        // A target exactly behind the camera gives no direction, so the lower edge is used.
+        if (direction == Vector2.zero) direction = Vector2.down;
+        float scaleX = direction.x != 0 ? area.width / 2 / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float scaleY = direction.y != 0 ? area.height / 2 / Mathf.Abs(direction.y) : Mathf.Infinity;
+        direction *= Mathf.Min(scaleX, scaleY);
+        return new Vector3(area.center.x + direction.x, area.center.y + direction.y, point.z);
+    }
+
+    private void SetHidden(bool hide)
+    {
+        if (hidden == hide) return;
+        hidden = hide;
+        // A CanvasGroup keeps the children active, so they still receive broadcasts.
+        if (!canvasGroup) canvasGroup = GetComponent<CanvasGroup>();
+        if (!canvasGroup) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        if (hide)
+        {
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+        canvasGroup.alpha = hide ? 0f : shownAlpha;
+        canvasGroup.blocksRaycasts = !hide && shownBlocksRaycasts;
     }
 
     public bool HasDataObject()
